Ingredient categories can end up with duplicate or blank names. Inserting a category whose name is already used by another active category in the same corp and store succeeds. So does renaming a category to such a name, or restoring a soft-deleted category whose name has been taken in the meantime. The store's category list then shows two indistinguishable entries. Blank names are accepted as well. Saving through this service should refuse a blank name and refuse a name that clashes with another active category of the same store. The bulk sync path should stay as it is.

Today the class writes whatever it is given. InsertAsync hands the entity straight to the insert. The single-entity UpdateAsync writes corpId, storeId, name, updateTime and isDelete to the row with the same id. The list overload writes the same columns except isDelete. Nothing in these paths looks at the other rows. As a result, nothing stops two active categories of one store from sharing a name. QueryPageAsync lists rows ordered by name with soft-deleted ones excluded, so such duplicates sit next to each other in the list and cannot be told apart.

Take store 5 with an active category "Rice". Inserting another entity with storeId 5 and name "Rice" today returns true, and the listing then shows "Rice" twice. After the change, InsertAsync returns false and writes nothing. The same name under storeId 6 is unaffected and is still inserted. A second path to a duplicate goes through soft deletion. Suppose "Noodles" in store 5 is soft deleted and a new active "Noodles" is created afterwards. Passing the old row to UpdateAsync with isDelete false restores it today, and the store again has two active "Noodles". After the change, that call returns false and the old row stays deleted.

The check belongs in the service, because it is the one place every manual save passes through. It also needs the database's view of the other rows, which a caller does not have. I add one query that asks whether an active row exists with the same corpId, storeId and name but a different id. Leaving out the entity's own id matters for updates: saving a category under its unchanged name must not count as a clash with itself. For an insert, the new entity's id is probably either unset or a freshly assigned value with no stored row, so excluding it excludes nothing real.

I make that query public. A form can then ask before saving and show a specific message instead of a bare false. I do not add it to the interface, because that would force changes on anything else that implements it. Next to it sits a private check that first rejects a null or whitespace-only name with string.IsNullOrWhiteSpace and then runs the duplicate query. InsertAsync and the list overload of UpdateAsync use that combined check.

The single-entity UpdateAsync needs slightly different handling, because it can also delete. Its column list includes isDelete. A caller that passes isDelete true is marking the row deleted, and a deleted row cannot clash with anything, so the duplicate query is skipped in that case. A blank name is still refused there, because the update would otherwise write the blank name onto the row. I compare with isDelete != true rather than a plain negation. That compiles whether the column is a bool or a nullable bool, and it treats a null the same as "not deleting", which is the safe side.

I leave the bulk InsertOrUpdate alone on purpose. The remote sync code pushes whole lists of categories through it. That data comes from the other side and has to land as it is, even if a store there temporarily carries duplicates. Refusing or partially applying such a batch would leave the two ends out of step. That code is probably not prepared for a false result caused by naming either. I only add a comment at that method so the next reader does not assume it is covered.

For the list overload of UpdateAsync I considered two designs. One validates every item up front and rejects the whole batch if any item fails. The other checks each item as it goes, skips the ones that fail and reports false overall. Up-front validation against the database cannot see the renames that earlier items in the same list would make. It would still let two items renamed to the same new name through, because neither name exists yet when the check runs. Checking item by item just before each update avoids this. By the time the second item is checked, the first item's new name is already stored, so the clash is caught. The per-item approach also matches how the method already treats results, combining each outcome with &=. An empty list still runs nothing and returns true.

One consequence of checking item by item is that a swap cannot be done in one batch. If A is renamed to B and B to A, the first item clashes with the stored B and is skipped. The second then clashes with the still stored A and is skipped too, and the result is false. I accept that: the caller learns something went wrong, and a swap can be done through an intermediate name. There is another small oddity. The list overload does not touch isDelete, so an item whose stored row is soft deleted is still checked against the active names and may be refused a rename. That is harmless, because restoring it later would hit the same check anyway.

Name equality is done by the database, so whether "rice" and "Rice" count as the same depends on the column's collation. On common setups the comparison is probably case-insensitive, which is what users would expect here. I do not trim names either on save or in the comparison. Trimming on save would silently change what callers store. Trimming only in the comparison would disagree with rows already stored with padding. A name with stray spaces is therefore treated as different. Only a name made entirely of whitespace is refused.

I copy corpId, storeId, name and id into locals before building the query, so the expression captures plain values rather than the entity. I write the types of the corpId, storeId and id locals as var, so the query follows whatever types the model declares. If corpId or storeId is null on an entity, the comparison with a null variable has to become IS NULL in SQL for the check to mean anything. SqlSugar probably does this translation for captured null values, but it still has to be checked against the version in use.

Callers see a few behaviour changes. InsertAsync and both UpdateAsync overloads can now return false where they returned true before, for a blank name or for a name that is taken in the same corp and store. The list overload may also have applied some items and not others when it returns false. Soft deletes through DeleteByIdAsync and DeleteByIdsAsync are unchanged. So are GetCaChe, QueryPageAsync and the sync path. The other code that uses this class calls InsertOrUpdate and Delete, and their results stay as they are today.

Several comments have to follow the change. The file header now says inserts and manual updates refuse blank and duplicate names, and that InsertOrUpdate is exempt. The comment in the single-entity UpdateAsync said that passing false for isDelete restores a soft-deleted category. That is now only true when the name is free, so it has to say so. The list overload gets a note on skipped items.

A test should pin down the following cases. Inserting a second active "Rice" in store 5 returns false and leaves one row. The same name in store 6 is accepted. A name that matches only a soft-deleted row is accepted. Re-saving a category under its own name succeeds. Restoring a deleted category whose name has been reused returns false and keeps it deleted. A deleting update is accepted even when the name clashes. Two items in one list renamed to the same new name produce one applied update and a false result. Blank and whitespace-only names are refused by all three paths.

@@ -3,6 +3,9 @@
  * few columns, soft deletes, and a listing filtered by name. A soft delete keeps the row, sets
  * isDelete and stamps updateTime. Only QueryPageAsync always adds isDelete == false. GetCaChe
  * returns whatever base.GetList yields, with no filter added in this class.
+ * InsertAsync and both UpdateAsync overloads refuse a blank name and a name already used by
+ * another active category of the same corp and store. The bulk InsertOrUpdate used for syncing
+ * is not checked.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -16,12 +19,50 @@
     public class weldetofoodfeedcategoryServices : Repository<weldetofoodfeedcategory>, IweldetofoodfeedcategoryServices
     {
         /// <summary>
+        /// 判断同一门店下是否已有同名的有效分类
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <returns></returns>
+        public bool ExistsSameName(weldetofoodfeedcategory entity)
+        {
+            // Only active rows of the same corp and store count. The row with the entity's own id
+            // is left out, so saving a category under its current name is not a clash.
+            string name = entity.name;
+            var corpId = entity.corpId;
+            var storeId = entity.storeId;
+            var id = entity.id;
+            return base.AsQueryable()
+                       .Where(a => a.isDelete == false && a.corpId == corpId && a.storeId == storeId && a.name == name && a.id != id)
+                       .Any();
+        }
+
+        /// <summary>
+        /// 校验分类名称：不能为空，且同一门店下有效分类不能重名
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <returns></returns>
+        private bool IsNameAllowed(weldetofoodfeedcategory entity)
+        {
+            if (string.IsNullOrWhiteSpace(entity.name))
+            {
+                return false;
+            }
+            return !ExistsSameName(entity);
+        }
+
+        /// <summary>
         /// 写入实体数据
         /// </summary>
         /// <param name="entity">实体类</param>
         /// <returns></returns>
         public bool InsertAsync(weldetofoodfeedcategory entity)
         {
+            // A blank name, or a name already used by an active category of the same store, is
+            // refused and nothing is written.
+            if (!IsNameAllowed(entity))
+            {
+                return false;
+            }
             return base.Change<weldetofoodfeedcategory>().Insert(entity);
         }
 
@@ -32,6 +73,8 @@
         /// <returns></returns>
         public bool InsertOrUpdate(List<weldetofoodfeedcategory> entity)
         {
+            // Used by the remote sync to store incoming lists as they are, so names are not
+            // checked here, unlike InsertAsync and UpdateAsync.
             return base.InsertOrUpdate(entity);
         }
 
@@ -42,9 +85,21 @@
         /// <returns></returns>
         public bool UpdateAsync(weldetofoodfeedcategory entity)
         {
+            // A blank name is always refused, since it would be written to the row.
+            if (string.IsNullOrWhiteSpace(entity.name))
+            {
+                return false;
+            }
+            // A deleting update cannot clash with anything, so the name is only checked when the
+            // row stays or becomes active.
+            if (entity.isDelete != true && ExistsSameName(entity))
+            {
+                return false;
+            }
             // Only the five listed columns are written, to the row with the same id, and other
             // columns keep their stored values. Because isDelete is among them, passing false
-            // restores a soft-deleted category.
+            // restores a soft-deleted category, provided no other active category of the same
+            // store has taken its name in the meantime.
             return base.Change<weldetofoodfeedcategory>().Update(a => new weldetofoodfeedcategory()
             {
                 corpId = entity.corpId,
@@ -66,6 +121,14 @@
             bool result = true;
             foreach (var item in entity)
             {
+                // Each item is checked just before its own update, so a name given to an earlier
+                // item of the list already counts. An item with a blank or taken name is skipped,
+                // the rest are still written, and the result becomes false.
+                if (!IsNameAllowed(item))
+                {
+                    result = false;
+                    continue;
+                }
                 // Unlike the single-entity overload, isDelete is not in the column list, so this
                 // batch update never deletes or restores a category. Each item is a separate
                 // update matched by its own id.
